Changes to WavelengthSetter.json only take effect when the device configuration is read at start, so anyone tuning the wavelength setter by hand has to start the device again for every correction. It should be possible to have a running device take over the current contents of that file on request. If the file is missing, unreadable or holds no configuration, the request must fail with an exception and the device must keep the settings it has, never fall back to defaults. Main.json stays out of scope, and reading at start must behave as it does today.

The wavelength setter's configuration enters the program in one place. `Read` makes sure the file exists, deserializes `WavelengthSetter.json` and hands the result to the constructor. Nothing in `Read` can refresh an object that already exists, because it is static and always returns a new `DeviceConfiguration`. A caller could call it again and copy the property across, but that would also parse `Main.json` and recreate missing files with defaults, neither of which is wanted on a running device.

The property itself is ready for replacement, since it has a public setter. The main consumer is ready too: `OutputSetter` is constructed with a delegate that returns `deviceConfiguration.WavelengthSetterConfiguration`, so it can pick up a new instance without being rebuilt. `MainConfiguration` is different. `DeviceServices` assigns that instance to the remote control and takes the REST port from it, so replacing it here would leave parts of the program on the old object. I therefore limit this to the wavelength setter and say so in the comment, instead of offering a general reload that only half works.

I add an instance method, `ReloadWavelengthSetterConfiguration`, and move the deserializing line into a small private helper that `Read` also calls. Both paths then interpret the file identically. The order inside the method matters: the file is read and parsed into a local, checked, and only then assigned. Any exception from reading or parsing leaves before the assignment, so the running device keeps the instance it had. Creating the default file is deliberately not part of the reload. At start a missing file may just mean a fresh folder, but during operation it more likely means a file that was moved or is being saved, and silently switching to defaults would be a nasty surprise.

Suppose the file is edited while the device runs so that it lists one more entry in `AdditionalShutters`. Today the property keeps the object built at start, whatever the file now says. With the new method, a call parses the new text and the property returns an object with the extra entry. Now suppose an editor has truncated the file to zero length. `JsonConvert.DeserializeObject` returns null for empty text, and the same for a file containing only `null`. Assigning that would give every later access a null reference, so the reload throws a `JsonSerializationException` naming the path and assigns nothing. `Read` passes such a null on to the constructor today; I leave that alone, since start behaviour is not what is being asked about, and the null check therefore sits in the reload and not in the helper.

There are limits worth writing down where a caller will read them. `DeviceInitializer` looks at the number of additional shutters when it sets the device up, and `SkipInitialWavelengthSet` is probably only relevant at start as well, so a reload does not redo that work. Values changed in memory but not yet written to the file are lost, because the whole object is replaced. Code that keeps its own reference to the old object will not notice the change either, which is why the property gets a comment asking callers to fetch it each time.

The assignment is a single reference write, so a reader on another thread gets either the old object or the new one. `OutputSetter` may well ask its delegate more than once during one wavelength change, though, and could then see both. That still has to be checked; until then the comment tells callers to reload between wavelength changes, and I add no locking here.

A test should use a temporary device folder, call `Read`, rewrite the file, reload, and check that the property is a new instance with the new values while `MainConfiguration` is still the same instance. Three failure cases belong beside it: deleted file, broken JSON and empty file. Each must throw and leave the earlier instance in place, and the deleted file must not reappear.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One device's configuration: where its files are, its main configuration (Main.json) and the
-    /// wavelength setter's (WavelengthSetter.json), and the state shared by its channels.
+    /// wavelength setter's (WavelengthSetter.json), and the state shared by its channels. The
+    /// wavelength setter's configuration can be read again while the device is running.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class DeviceConfiguration
@@ -29,6 +30,10 @@
 
         public ExtendedOPAConfiguration MainConfiguration { get; set; }
 
+        /// <summary>
+        /// Replaced as a whole by ReloadWavelengthSetterConfiguration, so ask for it each time
+        /// instead of keeping the instance.
+        /// </summary>
         public WavelengthSetterConfiguration WavelengthSetterConfiguration { get; set; }
 
         /// <summary>
@@ -40,6 +45,26 @@
         /// Kept current by the channel looper once a second.
         /// </summary>
         public bool DeviceIsNotReady { get; set; } = true;
+
+        /// <summary>
+        /// Reads WavelengthSetter.json again, so that changes made to the file apply to the running
+        /// device. Call it between wavelength changes. Values changed only in memory are lost, and
+        /// what was set up from the configuration at device start is not set up again. Main.json is
+        /// left out, because its configuration is handed on as an instance at device start.
+        /// A missing file throws an IOException and is not written with defaults; unreadable JSON or
+        /// a file without a configuration throws a JsonException. The present configuration then stays.
+        /// </summary>
+        public void ReloadWavelengthSetterConfiguration()
+        {
+            var reloadedConfiguration = ReadWavelengthSetterConfiguration(ConfigurationFilePaths);
+            if (reloadedConfiguration == null)
+            {
+                throw new JsonSerializationException("Wavelength setter configuration file holds no configuration: "
+                    + ConfigurationFilePaths.WavelengthSetterConfigurationFile);
+            }
+
+            WavelengthSetterConfiguration = reloadedConfiguration;
+        }
 
         /// <summary>
         /// Missing Main.json and WavelengthSetter.json are written with their defaults first. A
@@ -58,8 +83,16 @@
             ConfigurationPaths.CreateDefaultFileIfNotExists(paths.WavelengthSetterConfigurationFile, new WavelengthSetterConfiguration());
 
             var mainConfiguration = JsonConvert.DeserializeObject<ExtendedOPAConfiguration>(File.ReadAllText(paths.MainConfigurationFile));
-            var wavelengthSetterConfiguration = JsonConvert.DeserializeObject<WavelengthSetterConfiguration>(File.ReadAllText(paths.WavelengthSetterConfigurationFile));
+            var wavelengthSetterConfiguration = ReadWavelengthSetterConfiguration(paths);
             return new DeviceConfiguration(deviceConfigurationInfo, paths, mainConfiguration, wavelengthSetterConfiguration);
+        }
+
+        /// <summary>
+        /// Null if the file is empty.
+        /// </summary>
+        private static WavelengthSetterConfiguration ReadWavelengthSetterConfiguration(ConfigurationPaths paths)
+        {
+            return JsonConvert.DeserializeObject<WavelengthSetterConfiguration>(File.ReadAllText(paths.WavelengthSetterConfigurationFile));
         }
     }
 }
